The average duration in the scheduler's schedule details always loses its fraction of a second. Jobs averaging 1.7 seconds read as one second. Jobs averaging less than a second read as 00:00:00, which is also what a schedule with no recorded duration gives, so a quick job looks as if it never ran.

Please make the average read as the nearest whole second, with exact halves going up. Any average above zero but shorter than a second should read as one second, so that zero means no running time is known. It should still be a plain whole-second duration, and the in-code descriptions should say what it means.

AverageDuration divides the summed ticks by the number of durations and then rebuilds a TimeSpan from the Days, Hours, Minutes and Seconds components. The rebuild throws away everything below a second, and the comment above it says so: an average of 1.7 s reports as 1 s. That is truncation, and for a number people read it is the wrong kind of inexact, because it always errs the same way and can be off by almost a full second.

For long jobs nobody would care. For short ones the error is a large share of the value, and at the bottom of the range it changes the meaning. An average of 0.4 s has a Seconds component of 0, so the property returns TimeSpan.Zero. The header comment says a container built from a schedule also has an average of zero until AddDuration is called. Two different situations, "ran very quickly" and "nothing recorded", therefore end up as the same value.

This matters because the value goes straight onto the screen. SchedulerDetails appends AverageDuration.ToString() to a label string for the appointment, so whatever the property returns is the text the user sees. A zero comes out as 00:00:00, and nothing next to it tells the user which of the two cases applies.

I first consider returning the unrounded average and leaving presentation to the caller. That would make the label worse as it stands: TimeSpan's default formatting prints a fraction as seven digits, so 1.7 s would appear as 00:00:01.7000000. The property already promises whole seconds in practice, and the caller relies on that by using a bare ToString(). Keeping the type and the whole-second shape means the label improves without any change on the calling side.

Another option is a separate member that returns formatted text. It would do nothing for the user until some other code switched to it, and the class would then offer two averages that disagree. Correcting the value that is already displayed is smaller and takes effect at once. The rounding itself goes into a small private helper, RoundForDisplay, so the getter still reads as sum, divide, present.

The helper has two rules. A positive average shorter than one second becomes one second. That overstates a 0.2 s job, but 00:00:01 is a fairer thing to show than 00:00:00 for something that did run, and it reserves zero for the case where no running time is known. Everything else goes to the nearest second, with halves moving away from zero. A zero average passes through as zero, because adding half a second and dividing by a full second's ticks gives zero again.

I do the rounding in integer ticks and not with Math.Round on TotalSeconds. TotalSeconds is a double, and a value sitting exactly on a half may come out slightly below it, which would send it the wrong way. With ticks, 1.5 s is 15,000,000; adding 5,000,000 gives 20,000,000, and dividing by TicksPerSecond gives exactly 2. The earlier division by the count truncates less than one tick, and that cannot pull an average from a half or above to below it, since the half is itself a whole number of ticks.

Some values make the difference concrete. One run of 1.7 s gives 00:00:01 today and 00:00:02 afterwards. Runs of 1 s and 2 s average 1.5 s, which gives 00:00:01 today and 00:00:02 afterwards. A single 0.4 s run goes from 00:00:00 to 00:00:01. An average of 59.8 s goes from 00:00:59 to 00:01:00, so the carry into minutes comes out right because the arithmetic is on the whole tick count and not on one component. The 1 min and 2 min example in the nearby comment still gives 90 s, as does any average already on a whole second. A negative average is unlikely, though a clock moved during a run could probably cause one; the half is negated there, so -1.7 s goes to -2 s where it is -1 s today, and the one-second minimum does not apply to it.

The comments have to follow the behaviour. The summary on the job constructor says AverageDuration returns the job's own duration before any AddDuration call, which is loose today and would be plainly wrong for a 0.4 s job, so it has to mention the rounding. The schedule constructor, the property and AddDuration carry no description of what zero means, and since zero now has a definite meaning, that is where a reader would look for it. AddDuration also deserves a word that durations are kept exact, so nobody rounds them before passing them in and distorts the average.

A test should pin the boundaries: no durations gives zero; 0.4 s gives one second; 1.4 s gives one; 1.5 s and 1.7 s give two; 59.8 s gives one minute. It should also add 1 s and 2 s together and expect two seconds, which shows that rounding happens after averaging. A last check that a duration of exactly zero still gives zero guards against the minimum being applied too widely. What remains to be checked is whether any other code compares AverageDuration with a truncated figure; the one use I know of only prints it.

@@ -3,6 +3,10 @@
  * list of durations whose average it reports. Each constructor sets only one of Schedule or
  * JobExecute, and the other stays null. The schedule constructor starts with no durations, so the
  * average is zero until AddDuration is called.
+ *
+ * The average is a value for people to read in the scheduler, so it comes in whole seconds, rounded
+ * to the nearest one. A running time shorter than a second is reported as one second, which leaves
+ * zero to mean that no running time is known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
         List<TimeSpan> m_durations;
         private System.Windows.Forms.CheckState m_state;
 
+        // Shortest average reported for something that did run. Anything less would read as
+        // 00:00:00, the same as having no durations at all.
+        private static readonly TimeSpan ShortestAverage = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Starts without durations. AverageDuration is zero, meaning no running time is known,
+        /// until AddDuration supplies one.
+        /// </summary>
         public AppointmentContainer(ISchedule schedule, SchedulerStorage storage)
         {
             m_durations = new List<TimeSpan>();
@@ -29,8 +41,8 @@
         }
 
         /// <summary>
-        /// Seeds the list with the job's own duration, so AverageDuration returns it before any
-        /// AddDuration call.
+        /// Seeds the list with the job's own duration, so before any AddDuration call
+        /// AverageDuration returns that duration, rounded to whole seconds like every average.
         /// </summary>
         public AppointmentContainer(IJobExecute jobExecute, SchedulerStorage storage)
         {
@@ -63,6 +75,11 @@
             set { m_state = value; }
         }
 
+        /// <summary>
+        /// Average of the durations in whole seconds, ready to be shown with a plain ToString().
+        /// Zero means that no running time is known; an average above zero is never reported as
+        /// less than one second.
+        /// </summary>
         public TimeSpan AverageDuration
         {
             get
@@ -80,13 +97,33 @@
                 // average to 90 s.
                 actualTimeSpan = new TimeSpan(actualTimeSpan.Ticks / m_durations.Count);
 
-                // Rebuilding from days, hours, minutes and seconds drops sub-second ticks, so an
-                // average of 1.7 s reports as 1 s.
-                return new TimeSpan(actualTimeSpan.Days, actualTimeSpan.Hours, actualTimeSpan.Minutes, actualTimeSpan.Seconds);
+                // Round only here, after averaging, so that the single durations stay exact.
+                return RoundForDisplay(actualTimeSpan);
 
             }
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole second, halves away from zero: 1.4 s gives 1 s, while 1.5 s
+        /// and 1.7 s give 2 s. A value between zero and one second gives one second.
+        /// </summary>
+        private static TimeSpan RoundForDisplay(TimeSpan average)
+        {
+            if (average > TimeSpan.Zero && average < ShortestAverage)
+                return ShortestAverage;
+
+            // Whole ticks keep the halfway case exact, which seconds held in a double may not.
+            long half = TimeSpan.TicksPerSecond / 2;
+            if (average < TimeSpan.Zero)
+                half = -half;
+
+            long seconds = (average.Ticks + half) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Adds one running time to the average. Pass it unrounded; only the average is rounded.
+        /// </summary>
         public void AddDuration(TimeSpan duration)
         {
             m_durations.Add(duration);
